A notification pop-up cannot say anything. A NOTIFICATION box shows only a CLOSE button on a coloured background, and a SIMPLE box shows nothing at all. The QUIT box can only ask its fixed question. Code that opens a success box, such as the door logic, has no way to tell the player what happened.

Callers should be able to pass a message when they open a box and change it later. Long messages need to wrap and shrink to fit inside the box instead of spilling past it. The existing two-argument calls must still look and behave exactly as they do now.

Today the constructor takes only a type and a style. The style picks one of four translucent background colours. The type decides which labels addText creates. QUIT gets the hard-coded "DO YOU REALLY WANT TO QUIT?" line at Screen.height / 2 + Screen.height / 12 plus two buttons. NOTIFICATION gets a single CLOSE label at Screen.height / 2 - Screen.height / 12. SIMPLE gets nothing. No path puts caller text into the box. The door code opens a NOTIFICATION box with the SUCCESS style, so all the player sees is a green rectangle and a CLOSE button.

The core gap is a missing parameter, so I want a three-argument constructor that takes a string message. The existing two-argument constructor becomes a thin chain to it with a null message. The menu, the mission complete screen and the door code all call the two-argument form. With the chain they compile unchanged and build the same objects as now.

Keeping the old output byte-for-byte matters mostly for QUIT. When the message is null or empty, QUIT still calls addText with the same question, at the same position and size. The only difference is that the label is now stored in a new public messageText field. NOTIFICATION and SIMPLE with no message create no extra child at all. The test that looks for the "popUpBox" object after closing is unaffected, because closing still destroys mainBox and everything under it.

I don't want to route messages through addText unchanged. addText makes every label Screen.height / 12 high with a font of Screen.height / 12 - 10, and it keeps Text's default overflow settings. A sentence longer than the box width would run past the edge or overlap the buttons.

Instead, a message label starts as an addText label and is then reshaped by a small helper. The helper moves it into a message area and sets a larger height. It turns on horizontal wrapping, truncates vertically, and enables best-fit resizing. The maximum best-fit size is the font size addText already chose, so a short message looks exactly like the other labels. A long one shrinks down to no less than 10. I take the minimum size as the smaller of 10 and the chosen font size. On a screen under about 240 pixels high the addText font drops to 10 or below, and the minimum must never exceed the maximum.

The message area depends on whether the box has buttons. The box is Screen.height / 3 high and centred. QUIT and NOTIFICATION put their buttons at Screen.height / 2 - Screen.height / 12, each Screen.height / 12 high, so the buttons occupy the band from half minus an eighth to half minus a twenty-fourth. The free space above runs from there to the top of the box at half plus a sixth.

I place the message centred at Screen.height / 2 + Screen.height / 24 with a height of Screen.height / 6. Its bottom edge then sits exactly on the top of the buttons, and its top stays a twenty-fourth below the top of the box. SIMPLE has no buttons, so its message is centred in the box with a height of Screen.height / 4. That leaves a margin of a twenty-fourth at top and bottom. Any other type value behaves like SIMPLE, matching how the constructor already gives unknown types no buttons.

Since placement depends on the type after construction too, I store it in a private boxType field. The position and height helpers read it instead of taking parameters.

Callers also need to change the text of a box that is already open, for example to update a notification without closing it. A public setMessage covers that. If the box has no message label yet, it creates one in the right area. If it has one, it replaces the text and re-applies the fitting. That also moves QUIT's default question label into the wrapped message area the first time it is replaced, so a replacement question gets the same wrapping as one passed to the constructor.

A null or empty text destroys the label and clears messageText. For QUIT that removes the question entirely rather than restoring the default. I'll say so in the doc comment so nobody expects otherwise.

I considered making message a field that addText reads, or adding another type constant for "notification with text". A new type constant would multiply with every existing type. Callers would have to learn a parallel set of values, and QUIT could still not carry a custom question. A parameter works for all three types with one rule per type.

I also considered building the message label from scratch without addText. That would duplicate the font, colour, alignment and parenting code that addText already gets right. Reusing it and then adjusting position, size and overflow keeps one place deciding how text looks.

Several comments become false and need fixing. The file header says NOTIFICATION adds only CLOSE and SIMPLE adds no buttons, and it describes QUIT as adding a question. It should now describe the optional message and where it sits for each type. The comment in addText says each label is one twelfth of the screen high. That stays true when addText returns, but message labels are resized afterwards, so the comment should say that too.

For a concrete case at 1920×1080, take a NOTIFICATION box with the message "DOOR UNLOCKED". Today that text cannot be passed at all, and the box shows only CLOSE at (960, 450), spanning y 405 to 495. With the change the message label sits at (960, 585), sized 960 by 180, spanning y 495 to 675 inside a box that spans 360 to 720. Best fit is allowed between 10 and 80, so the two short words render at 80, the same size as the CLOSE label.

A QUIT box built with the two-argument form at the same resolution still shows the question at (960, 630) sized 960 by 90. QUIT stays at x 720 and CLOSE at x 1200, both at y 450. A QUIT box given a long custom question instead wraps it inside the 960 by 180 area, shrinking the font until it fits.

The tests should pin down several things. A two-argument NOTIFICATION box has no message label, and its only child besides nothing else is CLOSE. A two-argument QUIT box still shows the default question text. A NOTIFICATION box built with a message has a Text child with that string, with wrapping and best fit enabled. setMessage with null removes the label, and setMessage on a SIMPLE box without a message creates one centred at Screen.height / 2. Closing a box with a message still leaves no "popUpBox" object in the scene.

@@ -1,8 +1,11 @@
 /*
  * Builds a modal box under the scene's "Canvas" object. The constructor picks a tinted background
- * from style and then adds labels through addText according to type. QUIT adds a question, a QUIT
- * button that calls Application.Quit, and a CLOSE button. NOTIFICATION adds only CLOSE, and SIMPLE
- * adds no buttons. CLOSE destroys the box's root object, which removes every child label with it.
+ * from style and then adds labels through addText according to type. An optional message is shown
+ * as a wrapped label that shrinks its font to fit: above the buttons for QUIT and NOTIFICATION, and
+ * in the middle of the box for SIMPLE. QUIT shows the message, or a default question when none is
+ * given, a QUIT button that calls Application.Quit, and a CLOSE button. NOTIFICATION adds only
+ * CLOSE besides the message, and SIMPLE adds no buttons. CLOSE destroys the box's root object,
+ * which removes every child label with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,13 @@
 		/// </summary>
 		public GameObject closeButton;
 
+		/// <summary>
+		/// The label holding the box's message, or null while the box shows none.
+		/// </summary>
+		public GameObject messageText;
+
+		private int boxType;
+
 		private GameObject canvas;
 
 		private Color textColor;
@@ -49,8 +59,17 @@
 		/// <summary>
 		/// Builds the box in the middle of the scene's Canvas, on top of what it shows.
 		/// </summary>
-		public popUpBox(int type, int style){
-
+		public popUpBox(int type, int style) : this (type, style, null){
+		}
+
+
+		/// <summary>
+		/// Builds the box like the two-argument form and shows message in it. A null or empty
+		/// message shows nothing for NOTIFICATION and SIMPLE, and the default question for QUIT.
+		/// </summary>
+		public popUpBox(int type, int style, string message){
+
+				boxType = type;
 				canvas = GameObject.Find ("Canvas");
 				textFont = Resources.Load ("Fonts/EliteHacker") as Font;
 				textColor = Color.white;
@@ -77,12 +96,21 @@
 				mainBox.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Screen.width / 2, Screen.height / 3);
 
 				if (type == QUIT) {
-						addText ("DO YOU REALLY WANT TO QUIT?", new Vector2 (Screen.width / 2, Screen.height / 2 + Screen.height / 12));
+						if (String.IsNullOrEmpty (message)) {
+								messageText = addText ("DO YOU REALLY WANT TO QUIT?", new Vector2 (Screen.width / 2, Screen.height / 2 + Screen.height / 12));
+						} else {
+								messageText = addMessage (message);
+						}
 						// At 1920×1080 QUIT sits at x 720 and CLOSE at x 1200, both at y 450.
 						addText ("QUIT", new Vector2 (Screen.width * 3 / 8, Screen.height / 2 - Screen.height / 12)).AddComponent<Button> ().onClick.AddListener (quit);
 						closeButton = addText ("CLOSE", new Vector2 (Screen.width * 5 / 8, Screen.height / 2 - Screen.height / 12));
 				} else if (type == NOTIFICATION) {
+						if (!String.IsNullOrEmpty (message)) {
+								messageText = addMessage (message);
+						}
 						closeButton = addText ("CLOSE", new Vector2 (Screen.width / 2, Screen.height / 2 - Screen.height / 12));
+				} else if (!String.IsNullOrEmpty (message)) {
+						messageText = addMessage (message);
 				}
 				// SIMPLE boxes leave closeButton null and so get no close action.
 				if (closeButton != null) {
@@ -98,7 +126,7 @@
 				item.AddComponent<RectTransform> ();
 				item.GetComponent<RectTransform> ().position = position;
 				// Each label is one twelfth of the screen high, and its font is 10 smaller than
-				// that.
+				// that. Message labels are then moved and resized by fitMessage.
 				item.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Screen.width / 2, Screen.height / 12);
 				item.AddComponent<Text> ();
 				item.GetComponent<Text> ().text = text;
@@ -110,6 +138,71 @@
 		}
 
 
+		private GameObject addMessage(string text){
+
+				GameObject item = addText (text, messagePosition ());
+				fitMessage (item);
+				return item;
+		}
+
+
+		/// <summary>
+		/// Moves a label into the message area and lets its text wrap and shrink to fit there,
+		/// never growing past the font size addText gave it.
+		/// </summary>
+		private void fitMessage(GameObject item){
+
+				item.GetComponent<RectTransform> ().position = messagePosition ();
+				item.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Screen.width / 2, messageHeight ());
+				Text label = item.GetComponent<Text> ();
+				label.horizontalOverflow = HorizontalWrapMode.Wrap;
+				label.verticalOverflow = VerticalWrapMode.Truncate;
+				label.resizeTextForBestFit = true;
+				label.resizeTextMinSize = Mathf.Min (10, label.fontSize);
+				label.resizeTextMaxSize = label.fontSize;
+		}
+
+
+		// Boxes with buttons keep the message between the buttons' top edge and the box's top;
+		// boxes without buttons centre it.
+		private Vector2 messagePosition(){
+
+				if (boxType == QUIT || boxType == NOTIFICATION) {
+						return new Vector2 (Screen.width / 2, Screen.height / 2 + Screen.height / 24);
+				}
+				return new Vector2 (Screen.width / 2, Screen.height / 2);
+		}
+
+
+		private float messageHeight(){
+
+				if (boxType == QUIT || boxType == NOTIFICATION) {
+						return Screen.height / 6;
+				}
+				return Screen.height / 4;
+		}
+
+
+		/// <summary>
+		/// Replaces the box's message, adding the message label if the box shows none yet. A
+		/// null or empty text removes the label, including QUIT's default question.
+		/// </summary>
+		public void setMessage(string text){
+
+				if (String.IsNullOrEmpty (text)) {
+						if (messageText != null) {
+								UnityEngine.Object.Destroy (messageText);
+								messageText = null;
+						}
+				} else if (messageText == null) {
+						messageText = addMessage (text);
+				} else {
+						messageText.GetComponent<Text> ().text = text;
+						fitMessage (messageText);
+				}
+		}
+
+
 		public void Dispose(){
 
 
